Exporting to Excel fails outright for large results. A 97-2003 sheet holds only 65,536 rows, and long text doesn't fit in one cell, so a query returning more than 65,535 records, or a field with very long text, aborts the whole export with an error box and writes no file. These are exactly the cases where the grid has not fetched every row and the export runs the query again. The Excel export should always produce a workbook holding every record. Records that don't fit on one sheet should continue on further sheets, each with the column names, and over-long text should be shortened to fit.

The Excel path builds one HSSFWorkbook with a single sheet called "Records". Row 0 holds the column names, and every record of the DataTable goes to row r + 1 of that same sheet. Only after the whole loop finishes does it open a FileStream with FileMode.Create and write the workbook. Any exception along the way lands in the catch, which shows ex.Message in a MessageBox and returns.

HSSF is the binary 97-2003 format, and it has hard limits. A sheet has row indexes 0 to 65535. With the header taking row 0, at most 65535 records fit. For the record at index 65535 the loop asks for sheet.CreateRow(65536), which NPOI rejects with an out-of-range argument exception. The format also caps a cell at 32767 characters, and NPOI refuses a longer string in SetCellValue rather than cutting it. In both cases the exception is thrown inside the loop, before the FileStream exists. So the user gets an error message and no file at all, not even a partial one.

This matters most through the query overload. The class exists so that a grid which has not fetched all its rows can have its query run again on a new connection and exported in full. That is the situation where row counts in the tens or hundreds of thousands are likely. The delimited and XML exports have no such ceiling. Only the Excel export breaks on exactly the data it is meant to rescue.

I see three ways out. The first is to switch to XSSF and the xlsx format, which allows about a million rows. But this method promises an Excel 97-2003 workbook, and callers presumably pick the file name and extension to match. Changing the stored format under them is not a fix I should make quietly. The second is to stop at 65535 records and drop the rest, which silently loses data. The third keeps the format and spreads the records over as many sheets as needed. I take the third. Each sheet gets the same header row, so every sheet reads as a table on its own. The first sheet keeps the name "Records", and the following ones are "Records 2", "Records 3" and so on, well under the 31-character sheet name limit.

For the cell text limit, splitting is not an option. A value is one cell. Cutting the text to 32767 characters is the only way to keep the record in the file, and the method's summary should say so, so nobody is surprised. One detail is that cutting at a fixed index can land between the two halves of a surrogate pair, leaving a lone high surrogate at the end of the cell. When the last kept character is a high surrogate, I cut one character earlier. Column names go through the same check. They are almost never that long, but the header cell has the same limit.

To keep the main method readable I pull the repeated parts into small private helpers. One creates a named sheet and writes the header from the DataColumnCollection. One writes a single record into a given IRow, keeping exactly today's rules: DBNull leaves the cell out, the numeric types become double cells through Convert.ToDouble, and everything else goes in as text via ToString. One shortens text to the cell limit. The two limits become private constants next to each other at the top of the class, with a comment on each, rather than magic numbers inside the loop.

The sheet count is the ceiling of the record count divided by 65535, computed in integers as (count + perSheet - 1) / perSheet. It is clamped to at least one with Math.Max, so an empty table still gives one sheet named "Records" with just the header row, as it does today. For sheet s, the first record index is s times perSheet, and the end is the smaller of the record count and first + perSheet. Each record goes to sheet row r - first + 1, so every sheet starts its data at row 1 under its own header.

Take a table of 70000 records. Today the loop writes records 0 through 65534 to rows 1 through 65535, then fails on CreateRow(65536). The message box appears and nothing is written to the path. With the new lines, sheets works out to (70000 + 65534) / 65535, which is 2. "Records" gets records 0 through 65534 in rows 1 through 65535. "Records 2" gets records 65535 through 69999, which is 4465 records in rows 1 through 4465. The file is written.

At the boundaries: exactly 65535 records gives (65535 + 65534) / 65535 = 1 sheet, completely full, as today where that count already just fits. At 65536 records there are two sheets, and the second holds a single record under its header. Both cases are worth a test, along with the empty table.

Now a text field of 40000 characters in an otherwise small table. Today SetCellValue throws, the user sees the message and again there is no file. With the change the cell holds the first 32767 characters and the export completes. A test can build such a value, read the workbook back with HSSFWorkbook from the saved stream, and check the cell length. A second test can put a surrogate pair so that its high half sits at index 32766, and check that the cell then holds 32766 characters ending cleanly.

Nothing else in the class needs to change. The query overload of SaveAsExcel still runs RunQuery and hands the filled table to the DataTable overload, so it gets the multi-sheet behaviour for free. The delimited and XML exports are untouched. Both public signatures stay the same, so the grid component that creates an Export and calls into it compiles and behaves as before for any result that already fit. The only difference it sees is that large results now export instead of failing.

The error handling keeps the file's style. Everything stays inside the existing try, and any failure still ends in MessageBox.Show(ex.Message). The workbook is still written only once it is complete, so a failure while it is being built still leaves no half-written file behind.

One limit I am consciously not handling here is the 256-column maximum of the same format. A query with more columns would still fail. That is rare for a grid export and would need a different design, such as wrapping columns across sheets, so I leave it out of this change. The summary comment only promises what the code now does: records continue on further sheets, and over-long text is cut to fit.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class Export
 	{
+		/// <summary>
+		/// Rows an Excel 97-2003 sheet can hold, the header row included.
+		/// </summary>
+		private const int ExcelMaxRows = 65536;
+
+		/// <summary>
+		/// Characters an Excel 97-2003 cell can hold.
+		/// </summary>
+		private const int ExcelMaxCellText = 32767;
+
 		public Export()
 		{
 		}
@@ -56,37 +66,25 @@
 		}
 
 		/// <summary>
-		/// An Excel 97-2003 workbook of one sheet: the column names, then a row per record.
+		/// An Excel 97-2003 workbook: the column names, then a row per record. A sheet holds at most
+		/// 65535 records; the rest continue on further sheets named Records 2, Records 3 and so on,
+		/// each with its own row of column names. Text longer than a cell can hold is cut to fit.
 		/// </summary>
 		public void SaveAsExcel(string path, DataTable table)
 		{
 			try
 			{
 				HSSFWorkbook workbook = new HSSFWorkbook();
-				ISheet sheet = workbook.CreateSheet("Records");
-				IRow header = sheet.CreateRow(0);
-				for (int i = 0; i < table.Columns.Count; i++)
-				{
-					header.CreateCell(i).SetCellValue(table.Columns[i].ColumnName);
-				}
-				for (int r = 0; r < table.Rows.Count; r++)
-				{
-					IRow row = sheet.CreateRow(r + 1);
-					for (int i = 0; i < table.Columns.Count; i++)
+				int perSheet = ExcelMaxRows - 1;
+				int sheets = Math.Max(1, (table.Rows.Count + perSheet - 1) / perSheet);
+				for (int s = 0; s < sheets; s++)
+				{
+					ISheet sheet = CreateExcelSheet(workbook, s == 0 ? "Records" : "Records " + (s + 1), table.Columns);
+					int first = s * perSheet;
+					int last = Math.Min(table.Rows.Count, first + perSheet);
+					for (int r = first; r < last; r++)
 					{
-						object value = table.Rows[r][i];
-						if (value is DBNull)
-						{
-							continue;
-						}
-						if (value is int || value is long || value is short || value is decimal || value is double || value is float)
-						{
-							row.CreateCell(i).SetCellValue(Convert.ToDouble(value));
-						}
-						else
-						{
-							row.CreateCell(i).SetCellValue(value.ToString());
-						}
+						WriteExcelRow(sheet.CreateRow(r - first + 1), table.Rows[r], table.Columns.Count);
 					}
 				}
 				using (FileStream stream = new FileStream(path, FileMode.Create))
@@ -106,6 +104,37 @@
 			if (table != null)
 			{
 				SaveAsExcel(path, table);
+			}
+		}
+
+		private ISheet CreateExcelSheet(HSSFWorkbook workbook, string name, DataColumnCollection columns)
+		{
+			ISheet sheet = workbook.CreateSheet(name);
+			IRow header = sheet.CreateRow(0);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				header.CreateCell(i).SetCellValue(FitExcelText(columns[i].ColumnName));
+			}
+			return sheet;
+		}
+
+		private void WriteExcelRow(IRow row, DataRow record, int columnCount)
+		{
+			for (int i = 0; i < columnCount; i++)
+			{
+				object value = record[i];
+				if (value is DBNull)
+				{
+					continue;
+				}
+				if (value is int || value is long || value is short || value is decimal || value is double || value is float)
+				{
+					row.CreateCell(i).SetCellValue(Convert.ToDouble(value));
+				}
+				else
+				{
+					row.CreateCell(i).SetCellValue(FitExcelText(value.ToString()));
+				}
 			}
 		}
 
@@ -156,5 +185,22 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The text cut to what an Excel cell can hold, never splitting a surrogate pair.
+		/// </summary>
+		private static string FitExcelText(string text)
+		{
+			if (text.Length <= ExcelMaxCellText)
+			{
+				return text;
+			}
+			int length = ExcelMaxCellText;
+			if (Char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 }
